Spline sketches ignore the sampling step that callers ask `Outline` for. Every spline segment gets the same fixed number of points whether it spans two metres or forty, so a long, sparsely controlled spline comes back as a few coarse chords, and anything drawn or measured from it is off. Spline outlines should follow the requested step about as closely as is reasonable, with a sane upper limit per segment. No spline should come out coarser than it does today, and direct `SplinePoints` calls with a fixed count must keep returning the same points.

`Outline` takes a `maxStep`, defaulting to 0.3, and its spline case drops it: it calls `SplinePoints(cps, s.Closed, 16)` regardless of what was asked. `SplinePoints` in turn emits exactly `perSeg` samples for each segment, at equal increments of `t`. The spacing on the ground therefore depends only on how far apart the control points sit. A caller asking for 0.05 and one asking for 0.5 get the same list, and nothing tells either of them that the step had no effect.

Take an open spline with two control points, (0,0) and (40,0), at the default step of 0.3. The missing neighbours repeat the ends, so x works out as 20t + 60t² − 40t³. Today that gives 17 points: sixteen samples plus the appended last control point. The curve moves fastest in the middle, and between t = 7/16 and t = 1/2 it jumps from about 16.88 to 20, a gap of roughly 3.1 against a requested 0.3. On a straight run that is harmless, but with the same control spacing on a bend those chords visibly cut the corner, and an area or length taken from them comes out wrong.

Raising the constant 16 would only move the point at which this breaks, and it would load every short segment with samples nobody wants. Dividing the control-point distance by the step is closer, but equal steps in `t` are not equal steps in distance. In the example the average speed is 40 per unit of `t` while the peak is 50, so a count based on the straight distance leaves the middle too wide. I prefer to probe each segment at the existing `perSeg` resolution, take the longest chord found, and scale the count so that this stretch meets the step.

For the 40-unit example the longest probe chord is about 3.115, so 16 × 3.115 / 0.3 is about 166.2 and rounds up to 167 steps. The outline then has 168 points and its widest gap is just under 0.3. With control points at (0,0) and (2,0) the longest chord is about 0.156, the wanted count is 9, and the floor of 16 keeps the 17 points returned today. That floor matters: the step is a maximum, so being finer than requested is fine, and no spline becomes coarser than it is now.

There has to be a ceiling as well, because a tiny step on a long segment could otherwise produce a huge list. I cap the step-driven count at 180 per segment and floor the step at 0.05 before it reaches the sampler. The sketch canvas asks for steps as small as 0.02 when zoomed in, so the floor does come into play. The cap means the step is a target, not a guarantee: at 0.1 the 40-unit example would want 499 steps, gets 180, and has a widest gap of about 0.28, still far better than 3.1.

`SplinePoints` also has a direct caller in the canvas, which passes a fixed 12 for its live preview. I make the step an optional last argument defaulting to 0, meaning no step control, so that call compiles unchanged and takes exactly `perSeg` samples as before. The curve formula moves into its own helper so the probe and the real sampling evaluate the same expression and cannot drift apart.

Segments of one spline can now carry different counts. Within the loop that is harmless, because each segment still starts at t = 0 and stops short of t = 1, so joints are not doubled, and an open curve still gets its last control point. Area and perimeter readouts for long splines will probably shift slightly, since I expect them to be measured from this outline. Whether any consumer assumes sixteen points per segment still has to be checked.

A test should pin the 40-unit case at 168 points with no gap above 0.3, the 2-unit case at the same 17 points as today, and a 0.1 step on the long case stopping at 181. It should also check that a fixed-count `SplinePoints` call gives `perSeg` samples per segment, and that coincident control points, whose longest chord is zero, simply fall back to `perSeg`.

@@ -89,7 +89,33 @@
             }
         }
 
-        public static List<Pt2> SplinePoints(List<Pt2> c, bool closed, int perSeg)
+        // Catmull-Rom point at t on the segment p1→p2, with p0 and p3 as its outer neighbours
+        static Pt2 SplineAt(Pt2 p0, Pt2 p1, Pt2 p2, Pt2 p3, double t)
+        {
+            double t2 = t * t, t3 = t2 * t;
+            double x = 0.5 * (2 * p1.X + (-p0.X + p2.X) * t + (2 * p0.X - 5 * p1.X + 4 * p2.X - p3.X) * t2 + (-p0.X + 3 * p1.X - 3 * p2.X + p3.X) * t3);
+            double y = 0.5 * (2 * p1.Y + (-p0.Y + p2.Y) * t + (2 * p0.Y - 5 * p1.Y + 4 * p2.Y - p3.Y) * t2 + (-p0.Y + 3 * p1.Y - 3 * p2.Y + p3.Y) * t3);
+            return new Pt2(x, y);
+        }
+
+        // Sample count that brings one spline segment down to about maxStep between points
+        static int SplineSteps(Pt2 p0, Pt2 p1, Pt2 p2, Pt2 p3, int perSeg, double maxStep)
+        {
+            // Equal steps in t are not equal in length, so the longest of perSeg probe chords
+            // sets the count. It never drops below perSeg, and maxStep raises it to 180 at most.
+            double longest = 0;
+            Pt2 prev = p1;
+            for (int k = 1; k <= perSeg; k++)
+            {
+                Pt2 q = SplineAt(p0, p1, p2, p3, k / (double)perSeg);
+                longest = Math.Max(longest, Dist(prev, q));
+                prev = q;
+            }
+            return Math.Max(perSeg, (int)Math.Min(180, Math.Ceiling(longest * perSeg / maxStep)));
+        }
+
+        // perSeg samples per segment, or more where a positive maxStep asks for them
+        public static List<Pt2> SplinePoints(List<Pt2> c, bool closed, int perSeg, double maxStep = 0)
         {
             var outPts = new List<Pt2>();
             int n = c.Count;
@@ -104,23 +130,18 @@
                 p2 = c[closed ? (i + 1) % n : i + 1];
                 p0 = c[closed ? (i - 1 + n) % n : Math.Max(0, i - 1)];
                 p3 = c[closed ? (i + 2) % n : Math.Min(n - 1, i + 2)];
-                // Each segment gives perSeg samples from t=0 up to but not including t=1, so
-                // shared points are not doubled; an open curve then appends its last control
-                // point.
-                for (int k = 0; k < perSeg; k++)
-                {
-                    double t = k / (double)perSeg;
-                    double t2 = t * t, t3 = t2 * t;
-                    double x = 0.5 * (2 * p1.X + (-p0.X + p2.X) * t + (2 * p0.X - 5 * p1.X + 4 * p2.X - p3.X) * t2 + (-p0.X + 3 * p1.X - 3 * p2.X + p3.X) * t3);
-                    double y = 0.5 * (2 * p1.Y + (-p0.Y + p2.Y) * t + (2 * p0.Y - 5 * p1.Y + 4 * p2.Y - p3.Y) * t2 + (-p0.Y + 3 * p1.Y - 3 * p2.Y + p3.Y) * t3);
-                    outPts.Add(new Pt2(x, y));
-                }
+                int steps = maxStep > 0 ? SplineSteps(p0, p1, p2, p3, perSeg, maxStep) : perSeg;
+                // Each segment is sampled from t=0 up to but not including t=1, so shared points
+                // are not doubled; an open curve then appends its last control point.
+                for (int k = 0; k < steps; k++)
+                    outPts.Add(SplineAt(p0, p1, p2, p3, k / (double)steps));
             }
             if (!closed) outPts.Add(c[n - 1]);
             return outPts;
         }
 
-        // A sketch shape to plan space, with arcs, circles and splines sampled.
+        // A sketch shape to plan space, with arcs, circles and splines sampled about every maxStep,
+        // within a lower and an upper limit on the sample count.
         public static List<Pt2> Outline(SketchShape s, double maxStep = 0.3)
         {
             var pts = new List<Pt2>();
@@ -137,7 +158,8 @@
                 case SketchKind.Spline:
                 {
                     var cps = s.Points();
-                    return SplinePoints(cps, s.Closed, 16);
+                    // At least 16 samples per segment, more where the segment is long for maxStep.
+                    return SplinePoints(cps, s.Closed, 16, Math.Max(0.05, maxStep));
                 }
                 default:
                 {
